The network printer search can judge a reply by bytes that belong to an earlier reply. Both the broadcast search and the single-device query read every reply into one 1024-byte buffer and ignore how many bytes arrived. A shorter reply is therefore parsed together with the tail of the previous one. Also, a datagram too long for the buffer aborts the whole search, so printers that answer after it are never listed. Each reply should be judged only on its own bytes. An empty or oversized datagram should be skipped, and the search should keep going until its normal timeout.

Both receive loops in this class follow the same pattern. GetDeviceInfos, the broadcast search behind ListPorts, and the private QueryDevice(IPAddress, int), which GetOptions reaches through the public string overload, each allocate `byte[] receiveData = new byte[1024]` once. They then call `socket.Receive(receiveData)` repeatedly and pass the whole array to PortHelper.GetDeviceInformationFromResponseData. The return value of Receive, the number of bytes in the datagram, is thrown away. Nothing clears the buffer between receives.

So the parser always sees 1024 bytes. Only the first n of them belong to the reply that just arrived. The rest are whatever an earlier reply left there, or zeros if no earlier reply was that long. Suppose a printer answers the broadcast with 300 bytes and then another sender on the same network answers with 40 bytes. When the second reply is parsed, positions 0 to 39 hold its bytes and positions 40 to 299 still hold the first printer's reply. The parser probably reads fields at fixed positions. If so, it builds a record from two different senders. If that record passes IsValid, ListPorts receives an entry that no device really sent, or a second copy of the first printer's data under the wrong header. A zero-length datagram is worse: none of the buffer changes, and the previous reply is parsed a second time as if it had arrived again.

The second weakness is the buffer size. A UDP datagram longer than 1024 bytes does not fit. The socket cuts it short, discards the excess and reports the receive as a SocketException with error code MessageSize. In GetDeviceInfos the inner `catch (SocketException)` cannot tell that case from a timeout and breaks out of the loop. The search then returns only the devices gathered so far, and every printer that would have answered later on that interface is lost. In QueryDevice the catch-all breaks the loop just the same, and the method returns whatever it parsed last, usually the empty instance. One stray large datagram on port traffic the search listens to is enough to cut a search short.

I want one small private helper that receives a single reply and reports whether the buffer now holds something worth parsing. Both loops then use it in place of the bare Receive call. The helper clears the buffer before receiving. If the socket reports MessageSize, it clears the partial data again and returns false. Every other SocketException, above all the timeout, is rethrown so that each caller keeps its present way of ending. When the receive succeeds, the helper returns true only if at least one byte arrived.

I considered copying the received bytes into a new array of exactly the received length and passing that array to the parser. That is the more obvious reading of "parse only what arrived". However, I do not know how GetDeviceInformationFromResponseData treats a short array. It is probably written against the 1024-byte buffer it always gets today, and it may index past the end of a short array. In GetDeviceInfos such an exception would escape the inner catch, which only handles SocketException. The outer `catch (Exception)` would then end the search, which is the very failure I am trying to remove. Clearing the full-size buffer keeps the parser's input the same length as today. The only difference is that the bytes after the reply are zero instead of leftovers. For a first reply in a fresh buffer that is exactly what happens today, so the parser already handles it.

I also considered enlarging the buffer to avoid MessageSize. That only moves the limit. A larger buffer would still be reused without clearing, so it would not help the stale-byte problem. The 1024 size stays, and an oversized datagram is simply skipped.

In the loops, a false result from the helper leads to `continue`. In a do-while, continue jumps to the condition `socket.ReceiveTimeout != 0`. With the usual nonzero timeout, the loop therefore goes on to the next Receive and waits again for up to the timeout. With a timeout of 0 the condition is false and the loop ends, just as it does today after its single pass. The skipped datagram counts as traffic in the sense that the next Receive starts a fresh wait. That matches the existing rule that each reply restarts the wait, and I extend that comment in GetDeviceInfos to say that a skipped reply counts as well.

In QueryDevice a skipped reply leaves deviceInformation untouched. The existing rule holds: the method stops at the first valid reply and otherwise returns the last parsed one, valid or not. An oversized or empty datagram is simply not a parsed reply any more. The comment about that rule stays true. A rethrown timeout still lands in the bare catch and breaks the loop as before.

In GetDeviceInfos the timeout still reaches `catch (SocketException) { break; }`, and the outer catch-all still covers binding and sending failures, so the comment there about failures ending the search quietly remains accurate. The existing comment about the loop ending only when Receive throws is still true as well, because skipping never ends the loop while the timeout is nonzero. I add a line noting that a skipped reply also restarts the wait.

Now two concrete runs through the broadcast search. In the first, the replies are a valid 300-byte reply from printer A, then a 40-byte datagram from something else, then silence. Today the second parse sees 40 new bytes followed by 260 bytes of A's reply. Whether that forms a valid record depends on the parser, and the search may report it. With the change, the second parse sees 40 new bytes followed by 984 zeros. That reply alone is judged, and it is most likely dropped as invalid. In the second run the replies are a valid reply from printer A, a 1500-byte datagram, a valid reply from printer B, then silence. Today the 1500-byte datagram throws MessageSize and the search returns only A. With the change it is skipped, B's reply is received and parsed, and the search returns A and B once the 3000 ms wait after B expires.

Callers notice only better results. ListPorts still returns a list of PortInfo and still deduplicates under its lock. GetOptions still gets a TcpDeviceInfo and fills its dictionary the same way for the same models. No public signature changes. The only new member is a private static helper. The search message, the port number and the buffer size stay as they are, so nothing on the wire changes.

The helper needs nothing beyond what the file already imports. Array.Clear comes from System, and Socket, SocketException and SocketError come from System.Net.Sockets, which are both already in the using list. I place it next to the search constants, because both receive loops use it.

A test would be easiest against a local UDP responder bound to the search port on a loopback address, with GetDeviceInfos called through reflection. It should send a long valid reply followed by a short reply and assert that the short one is not reported. It should send an empty datagram after a valid reply and assert that the device appears once in the raw array. It should send a datagram over 1024 bytes before a valid reply and assert that the valid reply is still returned. For QueryDevice, a responder that sends an oversized datagram and then a valid reply should yield the valid record, not the empty instance.

@@ -76,6 +76,41 @@
 	private static readonly byte[] SearchMsg = { 0x53, 0x54, 0x52, 0x5F, 0x42, 0x43, 0x41, 0x53, 0x54, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x52, 0x51, 0x31, 0x2E, 0x30, 0x2E, 0x30, 0x00, 0x00, 0x1C, 0x64, 0x31 };
 
 	/// <summary>
+	/// Receive one reply into the buffer.
+	/// </summary>
+	/// <param name="socket">Socket to receive from</param>
+	/// <param name="buffer">Buffer for the reply, cleared before each receive</param>
+	/// <returns>True if the buffer holds a whole, non-empty reply</returns>
+	private static bool ReceiveReply(Socket socket, byte[] buffer)
+	{
+		// The buffer is reused for every reply of a search, and the parser is given the whole
+		// buffer, not the received length. Clearing it first keeps the tail of an earlier,
+		// longer reply from being parsed as part of this one.
+		Array.Clear(buffer, 0, buffer.Length);
+
+		int received;
+		try
+		{
+			received = socket.Receive(buffer);
+		}
+		catch (SocketException ex)
+		{
+			// A datagram longer than the buffer is cut short and reported as MessageSize. It is
+			// dropped, so one oversized reply does not end the search. Any other error, such as
+			// the timeout, goes to the caller.
+			if (ex.SocketErrorCode == SocketError.MessageSize)
+			{
+				Array.Clear(buffer, 0, buffer.Length);
+				return false;
+			}
+			throw;
+		}
+
+		// An empty datagram holds no record.
+		return received > 0;
+	}
+
+	/// <summary>
 	/// Get all device informations answering a broadcast search.
 	/// </summary>
 	/// <param name="ipAddress">Local IP Address to send from</param>
@@ -104,12 +139,18 @@
 			byte[] receiveData = new byte[1024];
 
 			// ReceiveTimeout is never changed, so with a nonzero timeout the loop ends only when
-			// Receive throws, normally on timeout. Each reply restarts the wait.
+			// Receive throws, normally on timeout. Each reply, including a skipped one, restarts
+			// the wait.
 			do
 			{
 				try
 				{
-					socket.Receive(receiveData);
+					// An empty reply, or one too long for the buffer, is skipped and the search
+					// goes on.
+					if (!ReceiveReply(socket, receiveData))
+					{
+						continue;
+					}
 
 					TcpDeviceInfo device = PortHelper.GetDeviceInformationFromResponseData(receiveData);
 					// Replies that do not give a complete, valid record are dropped.
@@ -163,7 +204,12 @@
 			{
 				try
 				{
-					socket.Receive(receiveData);
+					// An empty reply, or one too long for the buffer, is skipped and leaves
+					// deviceInformation as it was.
+					if (!ReceiveReply(socket, receiveData))
+					{
+						continue;
+					}
 
 					deviceInformation = PortHelper.GetDeviceInformationFromResponseData(receiveData);
 					if (deviceInformation.IsValid)
